The title tests repeat the same screen checks by hand. Each one spells out "scene …", "panels …", "HI-SCORE …" and "labelCoin: …" itself, and each link start repeats its three steps. The checks have also drifted apart. The first start accepts "ver153" anywhere on the screen, while the comma-locale case checks the exact version label. The second start never confirms it is on the title at all.

I want the title, scene, panel and link-start checks each written once, so every title check means the same thing. No existing check should get weaker, and where the copies differ, the stricter form should win.

Three tests drive a `GameRun` and read `g.Screen` as text. Many assertions are `Assert.Contains` with a fixed prefix glued to a value: "scene TitleScene", "scene ShareStageScene", "scene StagePreviewScene", "panels panelName", "panels panelRunner", "HI-SCORE 735", "labelCoin: 0". The shared-stage test also twice restarts from a link with the same three steps: `g.Start(link + …)`, then `g.Do("wait 2")`, then read the screen.

The repetition is more than noise, because the copies no longer agree.

The first start checks `Assert.Contains("ver153", s)`. That passes if "ver153" shows up anywhere, in any label. The comma-locale case a few lines later checks `"labelVer: ver153\n"`, which pins the text to the version label and to a whole line.

The second start, after `SaveData.SetCoinSave(1234)` and `SaveData.SaveScore(0, 2000, Runner.Type.Tee)`, checks only the high score and the coins. It does not check that the game landed on the title scene or that the version label is right. The comma-locale case, in turn, checks only the version and none of the saved values it is sitting on.

So the same thing, "the title shows this save", is asserted three ways in one test.

My plan is small static helpers next to the `link` constant. `AssertScene` and `AssertPanel` each take the screen text and a name and prefix "scene " or "panels ". `AssertTitle` takes the screen, a high score and a coin count. It checks four things: the title scene, the exact "labelVer: ver153\n" line, "HI-SCORE " plus the score, and "labelCoin: " plus the coins. `StartFromLink` takes the `GameRun` and a stage id, starts from `link + stage`, runs "wait 2" and returns the screen.

I pass the screen string rather than the `GameRun` to the assert helpers. The preview check reads one screen and asserts both the scene and "Hill(Ann)" on it, and handing over the same string keeps that exactly as it is. I build the expected text by concatenation because the file uses no interpolation anywhere.

The title helper uses the stricter version check. The first start then asserts the full "labelVer: ver153\n" line instead of a bare "ver153". The second start gains the scene and version checks it lacked. The comma-locale case additionally checks that the reloaded title still shows 2000 and 1234. Each of these adds to a test and none loosens one.

The comment above the comma-locale case says only that the version reads alike. It has to say that the save is still shown too, or it would understate the check.

I considered adding one generic "screen contains key and value" helper instead of separate scene and panel helpers. That would only move the string building somewhere less readable. "AssertScene(g.Screen, "TitleScene")" reads like the old line.

I also considered folding the "wait 2" into every `g.Start`. But the first test's second start and the leaderboard test call `g.Start()` with no wait and check the result straight away. Changing their timing is not part of this job. So only link starts get the wait, since both link cases already used it.

The opening `new GameRun(link + "nosuchstage")` stays as it is, because that is the constructor path rather than a restart.

Some examples show the change does not alter the expected text.

`AssertTitle(g.Screen, 735, 0)` looks for "scene TitleScene", "labelVer: ver153\n", "HI-SCORE 735" and "labelCoin: 0". The last two are the same strings the test used before, and the version string is the one the comma-locale case already checks for.

For the second start, today the test looks only for "HI-SCORE 2000" and "labelCoin: 1234". With `AssertTitle(g.Screen, 2000, 1234)` it looks for those two strings plus the scene and version lines.

In the error case, `StartFromLink(g, "nosuchstage")` performs `g.Start(link + "nosuchstage")` and `g.Do("wait 2")` in the same order as before. It returns the screen that "E404001" is then checked against.

There are a few edge cases. A coin count of 0 builds "labelCoin: 0", just as the old literal did. Because this remains a substring check, it still matches wherever that text occurred before, so the coin check is no looser.

The comma-locale step sets `CultureInfo.CurrentCulture` before the title reloads, so the extra score and coin checks there run under "de-DE". That is fine: 2000 and 1234 have no decimal part, and the expected strings are built by concatenation from ints. Converting an int to a string adds no group separators, so the expected text is the same in every culture.

The title after the unknown stage's error, and the title after the leaderboard button, keep a plain scene check. Those tests make no claim about the save values, and asserting 735 and 0 there would add expectations they never stated.

Nothing outside this test class is touched. `GameRun`, `SaveData`, `EPlayerPrefs`, `EJSaveData`, `SVStage` and `GoogleManager` are called exactly as before. The helpers are private statics of `TitleTests`, so no other file depends on them.

What the tests pin down afterwards is a single definition of "the title shows score X and coins Y". Every title check in the first test now asserts the scene, the exact version line and both saved values. Scene and panel checks read the same way throughout.

@@ -6,15 +6,34 @@
 	public class TitleTests {
 		const string link = "http://stages.example/smr.html?stg=";
 
+		// The title as the player sees it: its scene, the version line, the high score and the coins.
+		static void AssertTitle(string screen, int hiScore, int coin) {
+			AssertScene(screen, "TitleScene");
+			Assert.Contains("labelVer: ver153\n", screen);
+			Assert.Contains("HI-SCORE " + hiScore, screen);
+			Assert.Contains("labelCoin: " + coin, screen);
+		}
+
+		static void AssertScene(string screen, string scene) {
+			Assert.Contains("scene " + scene, screen);
+		}
+
+		static void AssertPanel(string screen, string panel) {
+			Assert.Contains("panels " + panel, screen);
+		}
+
+		// Starts the game again from a link to the given stage, lets it settle and returns the screen.
+		static string StartFromLink(GameRun g, string stage) {
+			g.Start(link + stage);
+			g.Do("wait 2");
+			return g.Screen;
+		}
+
 		// Job 1: the first start writes the fresh save, the title shows it; a second start keeps it.
 		[Fact]
 		public void FirstStartWritesTheFreshSave() {
 			using (var g = new GameRun()) {
-				string s = g.Screen;
-				Assert.Contains("scene TitleScene", s);
-				Assert.Contains("HI-SCORE 735", s);
-				Assert.Contains("labelCoin: 0", s);
-				Assert.Contains("ver153", s);
+				AssertTitle(g.Screen, 735, 0);
 				Assert.Equal(9f, EPlayerPrefs.GetFloat("version"));
 				Assert.Equal(0, SaveData.GetCoin());
 				for (int w = 0; w <= 10; w++) {
@@ -31,14 +50,12 @@
 				SaveData.SetCoinSave(1234);
 				SaveData.SaveScore(0, 2000, Runner.Type.Tee);
 				g.Start();
-				s = g.Screen;
-				Assert.Contains("HI-SCORE 2000", s);
-				Assert.Contains("labelCoin: 1234", s);
+				AssertTitle(g.Screen, 2000, 1234);
 
-				// A device whose decimal mark is a comma reads the version alike.
+				// A device whose decimal mark is a comma reads the version alike and still shows the save.
 				System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
 				g.Do("scene TitleScene");
-				Assert.Contains("labelVer: ver153\n", g.Screen);
+				AssertTitle(g.Screen, 2000, 1234);
 			}
 		}
 
@@ -47,29 +64,25 @@
 		[Fact]
 		public void LinkWithAStageOpensTheSharedStage() {
 			using (var g = new GameRun(link + "nosuchstage")) {
-				Assert.Contains("scene ShareStageScene", g.Screen);
+				AssertScene(g.Screen, "ShareStageScene");
 				// A first-time player is asked for a name before anything else.
 				g.Do("wait 2");
-				Assert.Contains("panels panelName", g.Screen);
+				AssertPanel(g.Screen, "panelName");
 				g.Do("type inputName Ann\nclick OnClickNameOK\nwait 1");
 				NCMBObject stage = SVStage.I.ShareUpload("Hill", 0, "153;4;3;1,1,1,1,0,248,0,249,0,0,0,0,;0;0;0;0", 0, null);
 				g.Do("wait 1");
 
-				g.Start(link + stage.ObjectId);
-				g.Do("wait 2");
-				string s = g.Screen;
-				Assert.Contains("scene StagePreviewScene", s);
+				string s = StartFromLink(g, stage.ObjectId);
+				AssertScene(s, "StagePreviewScene");
 				Assert.Contains("Hill(Ann)", s);
 				// Shown once, the link no longer redirects the title.
 				g.Do("scene TitleScene");
-				Assert.Contains("scene TitleScene", g.Screen);
+				AssertScene(g.Screen, "TitleScene");
 
 				// An unknown stage shows its error once; the title then works again.
-				g.Start(link + "nosuchstage");
-				g.Do("wait 2");
-				Assert.Contains("E404001", g.Screen);
+				Assert.Contains("E404001", StartFromLink(g, "nosuchstage"));
 				g.Do("click OnErrorOK\nclick OnClickBack\nwait 2");
-				Assert.Contains("scene TitleScene", g.Screen);
+				AssertScene(g.Screen, "TitleScene");
 			}
 		}
 
@@ -78,13 +91,13 @@
 		public void LeaderboardWithNobodySignedIn() {
 			using (var g = new GameRun()) {
 				g.Do("click OnClickScore\nwait 1");
-				Assert.Contains("scene TitleScene", g.Screen);
+				AssertScene(g.Screen, "TitleScene");
 				Assert.Equal(0, EPlayerPrefs.GetInt("googleLogin", -1));
 				// The next start does not try to sign in again.
 				g.Start();
 				Assert.False(GoogleManager.loginCalled);
 				g.Do("click OnClickStagePlay");
-				Assert.Contains("panels panelRunner", g.Screen);
+				AssertPanel(g.Screen, "panelRunner");
 			}
 		}
 	}
